Printing a recipe has no protection against an unusable printer setup. If the chosen printer reports a printable area of zero, NaN or infinity, the document is laid out on that size anyway. On a very small page, such as a label printer, the fixed 30 or 40 unit padding can leave almost no room for text. If sending the job fails, the exception escapes the click handler, and the preview stays stuck at the printer's page size. A recipe with a blank title also produces an unnamed print job.

Printing should refuse an unusable page with a clear message. Padding should shrink on small pages, and a failed print should be reported. After any print attempt the preview should return to its own layout. A blank title should get a sensible job name.

Today `PrintButton_Click` shows the print dialog. When the user accepts, it writes `dialog.PrintableAreaWidth` and `dialog.PrintableAreaHeight` straight into `_document.PageWidth` and `PageHeight`. It sets `PagePadding` to a uniform `Thickness(30)` in compact mode or `Thickness(40)` otherwise, and uses the width again for `ColumnWidth`. It then calls `dialog.PrintDocument` with the document's paginator and `_recipe.Title`. Nothing between the dialog and the print call checks what the printer reported, and nothing handles a failure to submit the job.

The first gap is the size itself. A driver that cannot describe its imageable area can probably hand back zero or a non-finite value through the printable area properties. Assigning that as a page width or height either throws from the FlowDocument property validation or produces a paginator with no usable page. Neither of those is a useful outcome from a button click. I want the handler to notice this before it touches the document and tell the user to pick another printer or check the paper settings.

The second gap is small but valid pages. The padding is applied on every side regardless of page size. Take a printable width of 150 units in normal mode: 40 on the left and 40 on the right leaves 70 units for the recipe text. Narrower pages do worse, and anything at or below 80 units wide leaves nothing at all. The fixed padding makes sense on paper-sized pages, but it should give way when the page is small. The readable content area is what matters there.

The third gap is failure while printing. `dialog.PrintDocument` can throw. A `PrintQueueException` is likely when the queue is offline or refuses the job, and an `InvalidOperationException` is likely from the paginator or writer. The handler has no try block, so such an exception would reach the dispatcher and probably take the window or the application down. It should surface as a message instead. Related to this, the handler mutates the same `_document` instance that `PreviewViewer` displays. After any print attempt, successful or not, the preview keeps the printer's page width, height, padding and column width. The comment on `_document` even says printing resizes this same instance.

Finally, `_recipe.Title` goes in as the job description unchanged. For a recipe whose title is empty or only whitespace, the spooler shows a nameless job. That is a small edge case, but it sits on the same path and is cheap to cover.

For the padding I am replacing the two literals with named constants, `CompactPagePadding` at 30 and `RegularPagePadding` at 40. I am adding a `MinimumContentLength` of 96 units, one inch at WPF's 96 units per inch. A helper computes, for each direction, how much padding fits while leaving that content length: `(pageLength - MinimumContentLength) / 2`. It takes the smaller of that and the preferred padding. When the page is shorter than the minimum, the padding drops to zero rather than going negative. Width and height are computed separately, so the `Thickness` uses its four-value constructor with the horizontal value left and right and the vertical value top and bottom.

Checking the numbers: on a 720 by 960 page in normal mode, the available horizontal padding is (720 - 96) / 2 = 312 and the vertical is 432. Both exceed 40, so the padding stays exactly `Thickness(40)` as it is today. Any ordinary paper size keeps today's output. On the 150-unit-wide label page, the available padding is (150 - 96) / 2 = 27. Left and right become 27 and the content keeps 96 units instead of 70. A 60-unit-wide page gets zero horizontal padding and uses all 60 units. Compact mode works the same way, starting from 30.

I considered clamping tiny or invalid sizes up to some default page size instead of refusing. That would print on a page the printer never promised, which is worse than telling the user. So zero and non-finite sizes are refused. Small but positive sizes only get reduced padding. The validity test is a static `IsUsableLength` that rejects NaN, both infinities and anything not greater than zero. I am writing it with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so it does not depend on a newer runtime.

For failures I am wrapping only the `PrintDocument` call. It catches `System.Printing.PrintQueueException` and `System.InvalidOperationException`, each showing an error message with the exception text. I am deliberately not catching `Exception`. Other exceptions would point at programming errors that should stay loud. Names are fully qualified, matching how the file already writes `System.Windows.Controls.PrintDialog`. That qualification suggests WinForms names may also be in scope, so `MessageBox` is written as `System.Windows.MessageBox` to avoid an ambiguity. `MessageBoxButton` and `MessageBoxImage` have no WinForms twins, so they stay short. The message boxes are owned by this window and use the window's `Title` as their caption.

For the preview, a `finally` block calls `BuildDocument()` once the print attempt ends, whether it succeeded or failed. That replaces `_document` with a fresh build from the current options, so the preview returns to the builder's layout. The existing comment in `BuildDocument` already says print sizing on an earlier document is not kept, and that stays true. `PrintDocument` on the print dialog is synchronous, so rebuilding right after it returns does not disturb the job that was sent. The early return for an unusable page happens before any property is set, so no rebuild is needed on that path. I also considered building a separate document just for printing and leaving the preview alone. But the file is built around printing exactly what was previewed, and rebuilding afterwards keeps that while still undoing the side effect.

The job name comes from a small `GetPrintJobName` that trims the title and falls back to "Recipe" when nothing is left. A normal title like "Lentil Soup" still goes through unchanged. A title of three spaces now becomes "Recipe" instead of a blank job name.

Comments have to follow the change. The file header says printing resizes the previewed document before sending it. It should now also say that unusable sizes are refused, padding shrinks on small pages, failures are reported and the preview is rebuilt. The `_document` summary must say that printing resizes the instance and then replaces it with a fresh build. The inline comment about 30 and 40 units of padding moves onto the constants, and the remaining inline comment notes that padding may shrink.

Tests should pin down the padding arithmetic and the validity check. For `IsUsableLength`, zero, negative, NaN and positive infinity are rejected, and 1 is accepted. For padding, a 720 by 960 page gives 40 everywhere in normal mode and 30 in compact mode. A 150-unit width gives 27 horizontally and 40 vertically. A 60-unit width gives 0 horizontally. An empty or whitespace title must produce "Recipe", and a normal title must pass through trimmed. The exception paths and the preview rebuild are easier to cover by hand: print to an offline queue, confirm an error message appears and the window survives, then confirm the preview is back at its own page size.

@@ -3,7 +3,9 @@
  * changes, and prints that same document. The constructor sets _isReady only after
  * InitializeComponent, so checkbox events raised while the XAML loads do nothing; then it builds
  * the first preview. The ingredients-only and steps-only boxes clear each other. Printing resizes
- * the previewed document to the chosen printer's printable area before sending it.
+ * the previewed document to the chosen printer's printable area before sending it, refuses a
+ * printable area that is zero or not finite, shrinks the padding on small pages, reports a job
+ * that cannot be sent, and rebuilds the preview afterwards.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -17,8 +19,8 @@
     private readonly Recipe _recipe;
     private readonly PrintDocumentBuilder _documentBuilder = new();
     /// <summary>
-    /// Last document built and shown in the preview; printing uses and resizes this same instance.
-    /// Null until the first build.
+    /// Last document built and shown in the preview; printing resizes this same instance and then
+    /// replaces it with a fresh build. Null until the first build.
     /// </summary>
     private FlowDocument? _document;
     /// <summary>
@@ -26,6 +28,21 @@
     /// is false.
     /// </summary>
     private bool _isReady;
+
+    /// <summary>
+    /// Preferred padding on every side of a printed page: 30 units in compact mode, otherwise 40.
+    /// </summary>
+    private const double CompactPagePadding = 30;
+    private const double RegularPagePadding = 40;
+    /// <summary>
+    /// Content length, in device-independent units, that padding must leave in each direction of a
+    /// printed page; smaller pages get less padding.
+    /// </summary>
+    private const double MinimumContentLength = 96;
+    /// <summary>
+    /// Print job name used when the recipe title is empty or only whitespace.
+    /// </summary>
+    private const string UntitledJobName = "Recipe";
 
     public PrintRecipeWindow(Recipe recipe)
     {
@@ -126,27 +143,109 @@
 
         if (dialog.ShowDialog() == true)
         {
-            // The printable area replaces the preview's page size on the shared document.
-            _document.PageWidth = dialog.PrintableAreaWidth;
-            _document.PageHeight = dialog.PrintableAreaHeight;
-
-            // Compact mode uses 30 units of padding on every side, otherwise 40.
-            _document.PagePadding = CompactMode
-                ? new Thickness(30)
-                : new Thickness(40);
+            var pageWidth = dialog.PrintableAreaWidth;
+            var pageHeight = dialog.PrintableAreaHeight;
+
+            // A printer that reports no usable printable area cannot lay out the recipe, so stop
+            // before the shared document is changed.
+            if (!IsUsableLength(pageWidth) || !IsUsableLength(pageHeight))
+            {
+                System.Windows.MessageBox.Show(
+                    this,
+                    "The selected printer did not report a usable printable area. Choose another printer or check its paper settings.",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // The printable area replaces the preview's page size on the shared document until the
+            // preview is rebuilt below.
+            _document.PageWidth = pageWidth;
+            _document.PageHeight = pageHeight;
+
+            // The mode's padding, reduced on pages too small to keep the minimum content length.
+            _document.PagePadding = GetPrintPagePadding(pageWidth, pageHeight);
 
             // One column as wide as the page keeps the flow document from splitting the page into
             // columns.
             _document.ColumnGap = 0;
-            _document.ColumnWidth = dialog.PrintableAreaWidth;
+            _document.ColumnWidth = pageWidth;
 
             // FlowDocument exposes DocumentPaginator only through this interface, hence the typed
             // variable.
             IDocumentPaginatorSource paginatorSource = _document;
-            dialog.PrintDocument(
-                paginatorSource.DocumentPaginator,
-                _recipe.Title);
-        }
+            try
+            {
+                dialog.PrintDocument(
+                    paginatorSource.DocumentPaginator,
+                    GetPrintJobName());
+            }
+            catch (System.Printing.PrintQueueException ex)
+            {
+                ShowPrintFailure(ex.Message);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                ShowPrintFailure(ex.Message);
+            }
+            finally
+            {
+                // Rebuild so the preview returns to its own page layout whether or not the job
+                // was sent.
+                BuildDocument();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a finite length greater than zero.
+    /// </summary>
+    private static bool IsUsableLength(double length)
+    {
+        return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+    }
+
+    private Thickness GetPrintPagePadding(double pageWidth, double pageHeight)
+    {
+        var preferred = CompactMode ? CompactPagePadding : RegularPagePadding;
+        var horizontal = FitPadding(preferred, pageWidth);
+        var vertical = FitPadding(preferred, pageHeight);
+
+        return new Thickness(horizontal, vertical, horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Largest padding up to the preferred one that leaves MinimumContentLength between both
+    /// sides; zero when the page is shorter than that.
+    /// </summary>
+    private static double FitPadding(double preferred, double pageLength)
+    {
+        var available = (pageLength - MinimumContentLength) / 2;
+
+        if (available <= 0)
+        {
+            return 0;
+        }
+
+        return System.Math.Min(preferred, available);
+    }
+
+    private string GetPrintJobName()
+    {
+        var title = _recipe.Title?.Trim();
+
+        return string.IsNullOrEmpty(title) ? UntitledJobName : title;
+    }
+
+    private void ShowPrintFailure(string reason)
+    {
+        System.Windows.MessageBox.Show(
+            this,
+            $"The recipe could not be printed.\n\n{reason}",
+            Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
